When a callback on ObserverWithValue writes the observed value itself, for example to clamp it, the follow-up notification runs inside the first one. The first callback, and any further subscribers, then finish with the older values, so whatever they display or store can end up stale. Every change should reach all subscribers in the order it happened, with the values it had at that moment, and one notification should finish before the next begins. It is fine if such a write returns before its own notification is delivered. After Clear or Reset, waiting notifications must not be delivered.

Update reads curValue and oldValue through GetAllValue64 and then calls OnUpdateChanges straight away, still on the same stack. That is fine as long as the callback only reads. If the callback writes the observed property, and the property store notifies its observers synchronously, which it probably does, Update is entered again before the first OnUpdateChanges call has returned. The inner call reads the newer pair, delivers it, and returns into an outer call that still holds the older pair in its arguments.

Take a callback that writes 100 back whenever newValue is above 100 and then stores newValue in a label. The property goes from 0 to 150. Under the present lines the outer call gets (150, 0) and writes 100, the nested Update delivers (100, 150) and the label becomes 100, then the outer callback resumes and sets the label to 150. The property holds 100 and the label says 150. With ordered delivery the callback finishes (150, 0) first, the label briefly holds 150, and then (100, 150) arrives and leaves it at 100.

The same thing happens between subscribers, because OnUpdateChanges is a public delegate field and can hold more than one handler. If handler A writes 2 while being told (1, 0), handler B currently sees (2, 1) first and (1, 0) second. It should see (1, 0) and then (2, 1). The callers I know of, such as the one that assigns OnSkillCDChanged, use a single handler, so for them it is the first form of the problem that could matter.

I will keep a first-in, first-out queue of value pairs and a flag saying that delivery is in progress. Update still reads the values at the moment it is called, and that matters: if I queued only the node and read later, two quick writes would both report the latest pair and the intermediate one would be lost. A nested Update adds its pair and returns, and the outermost call keeps delivering until the queue is empty. An Update outside any callback still delivers before it returns, so ordinary callers get the same arguments at the same point.

The obvious simpler choice is to ignore an Update that arrives while a callback is running. That would stop the overlap, but in the example the label would stay at 150 for good, since (100, 150) would never be delivered. Skipping the outer delivery once a newer value exists does not work either, because the first callback is already halfway through and cannot be recalled.

Removal needs care now that a notification can wait. Clear and Reset only null the callback today. If a handler writes the property, calls Clear and then assigns a different callback, the new one would receive a change from before it was attached, so both methods also have to empty the queue. A handler may also assign null to the field directly, so the loop checks OnUpdateChanges before each call. One consequence is that a handler which writes and then removes itself no longer gets the notification for that write, which fits having unsubscribed.

Exceptions are the other risk. If a handler throws, the flag must still be reset, otherwise every later Update would queue and never deliver; a finally block covers that, and the exception still reaches the caller. A pair is taken off the queue before its handler runs, so a failing one is not retried. Anything still waiting stays and goes out ahead of the next change, in order. A callback that always writes a different value never settles under either scheme: it recurses without end today and would loop without end afterwards. I do not try to solve that here.

A test should drive Update through a handler that writes once and check for (150, 0) followed by (100, 150), with the first call finished before the second starts. It should repeat this with two handlers and compare the order each one sees. Further cases are Clear and Reset called from a handler after a write, expecting no further call, and a throwing handler followed by a normal change that is still delivered. I assume updates arrive on one thread, as the present lines do no locking; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenraLix;
 
 /// <summary>
@@ -89,6 +90,16 @@
     public delegate void UpdateChanges(long newValue, long oldValue);
 
     /// <summary>
+    /// 等待派发的变更,按发生的先后排列,Key为新值,Value为旧值
+    /// </summary>
+    private Queue<KeyValuePair<long, long>> mPendingChanges = new Queue<KeyValuePair<long, long>>();
+
+    /// <summary>
+    /// 是否正在派发变更
+    /// </summary>
+    private bool mIsDispatching = false;
+
+    /// <summary>
     /// 回调
     /// </summary>
     public UpdateChanges OnUpdateChanges;
@@ -100,6 +111,7 @@
     public override void Clear()
     {
         OnUpdateChanges = null;
+        mPendingChanges.Clear();
     }
 
     /// <summary>
@@ -108,6 +120,7 @@
     public void Reset()
     {
         OnUpdateChanges = null;
+        mPendingChanges.Clear();
     }
 
     /// <summary>
@@ -119,9 +132,36 @@
         long oldValue = 0;
         T3GameClient.Singleton<DBRoot>.GetInstance().GetAllValue64(node, out curValue, out oldValue);
 
-        if (OnUpdateChanges != null)
+        if (OnUpdateChanges == null)
         {
-            OnUpdateChanges(curValue, oldValue);
+            return;
+        }
+
+        // 新旧值在变更发生时就已读取,延后派发也不会丢失中间值
+        mPendingChanges.Enqueue(new KeyValuePair<long, long>(curValue, oldValue));
+        if (mIsDispatching)
+        {
+            // 回调里又改动了数值,等当前回调结束后由外层循环派发
+            return;
+        }
+
+        mIsDispatching = true;
+        try
+        {
+            while (mPendingChanges.Count > 0)
+            {
+                KeyValuePair<long, long> change = mPendingChanges.Dequeue();
+
+                // 回调可能在派发过程中被移除
+                if (OnUpdateChanges != null)
+                {
+                    OnUpdateChanges(change.Key, change.Value);
+                }
+            }
+        }
+        finally
+        {
+            mIsDispatching = false;
         }
     }
 }
